The distance overlay always draws its connecting lines exactly 1 unit thick. Its labels always show one decimal followed by the unit "米". These values are fixed in code in both the previous-point and next-point branches. A scene that needs thicker lines on high-resolution screens, more precision, or a different unit has to change the class. Each setting should be adjustable per scene in the inspector. The defaults must keep today's look and text exactly, so existing scenes and callers see no difference.

Right now `updateInfo` handles the `_to` and `_from` neighbours in two nearly identical branches. Each one stretches its line rect with `sizeDelta = new Vector2(shift.magnitude, 1)`, so the thickness is the literal 1. Each one builds its label from `Vector3.Distance(...).ToString("0.0") + "米"`. The format string and the unit suffix are written twice. Nothing about the look of the readout can be changed without editing the class, and a change to one branch can easily miss the other.

The need is plain from those literals. On a large parent rect a 1-unit line is hard to see. One decimal is too coarse for short steps between nav points, and a fixed suffix ties the readout to one unit. These are presentation choices that belong to the scene object this component sits on. They should not be baked into the measuring logic.

I will add three serialized fields next to the existing `from`, `to` and `root` references: `lineThickness`, `distanceFormat` and `distanceUnit`. Their field initializers are `1f`, `"0.0"` and `"米"`. These run when the component is constructed, so a component created through `AddComponent` in a test starts with the same values as an untouched prefab. Nothing that calls `UpdateInfo` or `GetInstance` needs to change. Every call keeps its signature and, at the defaults, produces the same sizes and strings.

The label text moves into one private helper, `FormatDistance(Vector3 a, Vector3 b)`. It returns the world distance formatted with `distanceFormat` and followed by `distanceUnit`. Both branches call it with `_current.transform.position` and the neighbour's position, so the argument order matches today's `Vector3.Distance` calls. The comment saying the label uses world distance rather than screen distance moves with it, since that is where the rule now lives. I prefer one helper over repeating the field reads in both branches because the duplication is exactly what makes the fixed format fragile. The line thickness stays inline because it is a single value in a single expression.

I considered exposing these as public setters or static options next to `UpdateInfo`. The other settings of this component are serialized inspector references, though, and the class already treats itself as a single scene object. Inspector fields fit that pattern, need no new API, and leave the static entry points alone.

Two examples. Take a next point whose screen shift is (30, 40) and whose world distance is 12.346. Today `to.sizeDelta` becomes (50, 1) and `txtTo.text` becomes "12.3米". With the defaults after the change, the result is exactly the same. With `lineThickness` set to 3, `distanceFormat` to "0.00" and `distanceUnit` to " m", the line becomes (50, 3) and the label becomes "12.35 m". The rotation code, the `shift.y > 0` sign rule and the label-parent reset are untouched, so angles stay as they are.

Edge cases are left to the author's configuration rather than guarded. An empty `distanceFormat` makes `ToString` fall back to its general format, so the label still shows a number. An empty `distanceUnit` simply drops the suffix. A thickness of 0 makes the line invisible, which can be a deliberate way to show only the labels. I will not clamp it, so the inspector value is taken as given. Formatting still uses the current culture, as it does today, so the decimal separator does not change.

The comment above the `to` line mentions "1 unit thick" and has to be reworded to refer to the configured thickness. A test should pin down that a freshly added component, given the same three points as now, yields "米"-suffixed one-decimal labels and a line height of 1. A second case should set the fields, probably through the same reflection helper the tests already use for `instance`, and check the new height and text in both the from and to branches.

@@ -14,6 +14,13 @@
     [SerializeField] RectTransform from, to;
     [SerializeField] Text txtFrom, txtTo;
     [SerializeField] RectTransform root;
+    // Readout appearance, adjustable per scene. The defaults give 1 unit thick lines and labels
+    // such as "12.3米".
+    [SerializeField] float lineThickness = 1f;
+    // Numeric format applied to the world distance in both labels.
+    [SerializeField] string distanceFormat = "0.0";
+    // Suffix appended after the formatted distance.
+    [SerializeField] string distanceUnit = "米";
     float offsetx;
     float offsety;
 
@@ -79,17 +86,15 @@
             var _to_posi = _to.GetScreenRelativePosition();
             _to_posi = rScreenPosition2ScaledScreenPosition(_to_posi);
             var shift = _to_posi - currentPosi;
-            // The line is as long as the on-screen gap and 1 unit thick.
-            to.sizeDelta = new Vector2(shift.magnitude, 1);
+            // The line is as long as the on-screen gap and lineThickness units thick.
+            to.sizeDelta = new Vector2(shift.magnitude, lineThickness);
             // Vector2.Angle gives 0 to 180 degrees and the sign of shift.y picks the side; a shift
             // of (0, -5) gives 90 × -1 = -90.
             float v = Vector2.Angle(Vector2.right, shift) * (shift.y > 0 ? 1 : -1);
             to.rotation = Quaternion.Euler(0, 0, v);
             // Undoes the line's rotation on the label's parent so the text stays horizontal.
             txtTo.transform.parent.rotation = Quaternion.identity;
-            // The label uses world distance, not screen distance, with one decimal and the unit
-            // suffix "米".
-            txtTo.text = Vector3.Distance(_current.transform.position, _to.transform.position).ToString("0.0") + "米";
+            txtTo.text = FormatDistance(_current.transform.position, _to.transform.position);
         }
         else
             to.gameObject.SetActive(false);
@@ -102,14 +107,20 @@
             // Measured from the previous point toward the current one, so this line points in the
             // direction of travel.
             var shift = currentPosi - _from_posi;
-            from.sizeDelta = new Vector2(shift.magnitude, 1);
+            from.sizeDelta = new Vector2(shift.magnitude, lineThickness);
             float v = Vector2.Angle(Vector2.right, shift) * (shift.y > 0 ? 1 : -1);
             from.rotation = Quaternion.Euler(0, 0, v);
             txtFrom.transform.parent.rotation = Quaternion.identity;
-            txtFrom.text = Vector3.Distance(_current.transform.position, _from.transform.position).ToString("0.0") + "米";
+            txtFrom.text = FormatDistance(_current.transform.position, _from.transform.position);
         }
         else
             from.gameObject.SetActive(false);
+    }
+    string FormatDistance(Vector3 a, Vector3 b)
+    {
+        // The label uses world distance, not screen distance, in distanceFormat followed by
+        // distanceUnit.
+        return Vector3.Distance(a, b).ToString(distanceFormat) + distanceUnit;
     }
     public static void UpdateInfo(w2sRoleNavPointAgent _from, w2sRoleNavPointAgent _current, w2sRoleNavPointAgent _to)
     {
